A laser reads its target exactly once, in Start. Calling SetTargetPosition any later silently does nothing. There is also no way to make the warning line follow a moving object such as the player. Spawners must know the final target before the laser exists, and the warning line can never home in on anything.

Lasers should be able to follow a moving target transform during the warning phase, and SetTargetPosition should re-aim them while they are still warning. The aim should freeze a configurable time before the beam becomes active, so an active beam never sweeps. Existing callers that set a fixed target before Start must see the same beam as today.

Today Start computes relativePos as targetpos minus the laser's position. It points transform.up along that vector and sets the y scale to its magnitude. Nothing reads targetpos again. SetTargetPosition only stores the vector, so after Start it changes nothing, which is why the header insists on calling it first. Update is an empty stub. Because of this, every laser is a fixed line, and anything that wants to aim at a moving object has to predict where that object will be.

The feature I want is a warning line that tracks a target and then locks. During the thin, non-colliding phase the line should follow either a fixed point or a transform. Some time before the collider switches on, the aim should freeze. From then on the laser ignores new targets. The lock matters for fairness: if the wide beam kept turning while its collider is enabled, it would sweep across the screen instead of firing where it warned.

First I pull the aiming math out of Start into one private method, Aim. Start, Update and both setters can then share it. Aim keeps the existing rule: the y scale equals the distance to the target, so a target 6 units away still gives y scale 6. It assigns transform.up only when the offset is non-zero. A target on top of the laser has no direction, and assigning a zero vector to up has no meaningful result. In that case the old orientation stays and the beam simply has zero length.

Tracking lives in Update, which finally gets a job. Each frame, if the laser is not locked and a target transform is set, it copies that transform's position into targetpos and calls Aim. Unity's overloaded null check covers a tracked object that gets destroyed: the laser stops updating and keeps aiming at the last known position. That is the behaviour I want, not an exception or a snap back to the origin.

For the lock itself, I considered splitting the warning wait in ActivateLaser into two WaitForSeconds calls with the lock between them. I decided against it. Two consecutive waits each resume on a later frame, so the warning phase could stretch by a frame. That would shift the timing of every existing laser, even ones that never track anything. Instead, Start records lockAt as Time.time plus waitTime minus the new public lockTime, which defaults to 0.5. Update sets locked once Time.time reaches it. WaitForSeconds runs on scaled time just as Time.time does, so the two clocks agree, including when time is scaled down.

ActivateLaser keeps its waits exactly as they are. Right after it enables the collider, it also sets locked and clears targetTransform. This covers lockTime set to 0, where Update and the coroutine might reach the same moment in either order. Either way, the beam is locked by the time it can hit anything.

A lockTime larger than waitTime puts lockAt at or before the Start frame. The first Update then locks immediately and the laser keeps the aim Start gave it, which is a sensible reading of "lock earlier than the warning even begins". A negative lockTime pushes lockAt past activation, and the coroutine's own lock takes over there. So the lock never reaches the active phase.

The setters follow the same rule. SetTargetPosition returns early when the laser is locked. Otherwise it drops any tracked transform, stores the point and aims at once. A new public SetTarget(Transform) takes the transform, copies its current position and aims. It ignores a null argument, since there is nothing to follow. Start also refreshes targetpos from a tracked transform before aiming. A target set before Start is therefore measured where it stands on the laser's first frame, not where it stood when the spawner set it.

Aiming inside the setters even before Start is harmless. Start aims again with the same targetpos, so a caller that sets a fixed target and then lets Start run gets exactly the transform it gets today. The spawners gate on LaserCount, and the test helper probably builds lasers with SetTargetPosition before the first frame. Neither should notice any difference. The count bookkeeping, the colour cycle and the immediate destruction on game-over or explosion stay as they are.

A worked example with the defaults (waitTime 2, lockTime 0.5): a laser sits at the origin and tracks a player who starts at (3, 4, 0). Start aims up along (3, 4, 0) normalised with y scale 5. If the player is at (0, 6, 0) one second later, Update turns the line straight up and scales it to 6. At 1.5 seconds the laser locks. At 2 seconds the collider enables along that vertical line, whatever the player does in between. Under the present code, the same laser given a SetTargetPosition call at one second keeps pointing at its Start target and stays 5 units long. The only other way to make it follow would be to destroy it and spawn a new one, which resets the warning timer.

The header comment has to change. It currently says SetTargetPosition must be called before Start because Start reads the target once, and that stops being true. The new wording describes both target kinds, the lockTime window and the fact that the active beam never moves.

Tests should pin down several things. A fixed target set before Start gives the same rotation and y scale as now. SetTargetPosition during the warning phase re-aims, and after activation it is ignored. A laser given SetTarget follows a moving object until lockAt and then holds still. Destroying the tracked object leaves the last aim intact. And with lockTime greater than waitTime, the aim from Start never changes.

@@ -1,10 +1,11 @@
 /*
  * Stretches a sprite from its own position to a target and runs a timed beam sequence: a thin,
  * non-colliding warning, then a wider active beam, then a shrink and self-destruction. Its colour
- * cycles through laserColor meanwhile. SetTargetPosition has to be called before Start, because
- * Start reads the target once to aim and scale the sprite. A static counter holds the number of
- * started lasers not yet destroyed. Game-over and explosion events stop its coroutines and destroy
- * it at once.
+ * cycles through laserColor meanwhile. The target is either a fixed point from SetTargetPosition
+ * or a transform from SetTarget, which the warning line follows every frame. The aim can change
+ * until lockTime seconds before the beam activates; after that new targets are ignored, so the
+ * active beam never sweeps. A static counter holds the number of started lasers not yet
+ * destroyed. Game-over and explosion events stop its coroutines and destroy it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,19 @@
     public float duration = 2f;
     public float waitTime = 2f;
 
+    // The aim freezes this many seconds before the beam activates, so the last position of the
+    // warning line is where the beam fires.
+    public float lockTime = 0.5f;
+
     public Color[] laserColor;
 
     SpriteRenderer spRender;
     Collider2D col2D;
 
     Vector3 targetpos;
+    Transform targetTransform;
+    bool locked;
+    float lockAt;
 
     // Use this for initialization
     void Start()
@@ -29,13 +37,13 @@
         spRender = GetComponent<SpriteRenderer>();
         col2D = GetComponent<Collider2D>();
 
-        Vector3 relativePos = targetpos - transform.position;
+        if (targetTransform != null)
+        {
+            targetpos = targetTransform.position;
+        }
+        Aim();
 
-        transform.up = relativePos;
-
-        // The y scale equals the distance to the target, e.g. a target 6 units away gives y scale
-        // 6.
-        transform.localScale = new Vector3(transform.localScale.x, relativePos.magnitude, 1f);
+        lockAt = Time.time + waitTime - lockTime;
 
         GameManager.gameOverEvent.AddListener(OnGameOver);
         GameManager.explosionEvent.AddListener(OnExplosion);
@@ -57,7 +65,39 @@
     // Update is called once per frame
     void Update()
     {
+        if (locked)
+        {
+            return;
+        }
 
+        if (Time.time >= lockAt)
+        {
+            locked = true;
+            return;
+        }
+
+        // A destroyed target leaves the laser aimed at its last known position.
+        if (targetTransform != null)
+        {
+            targetpos = targetTransform.position;
+            Aim();
+        }
+    }
+
+    void Aim()
+    {
+        Vector3 relativePos = targetpos - transform.position;
+
+        // A target on top of the laser has no direction, so the rotation is left as it is and
+        // the beam collapses to zero length.
+        if (relativePos.sqrMagnitude > 0f)
+        {
+            transform.up = relativePos;
+        }
+
+        // The y scale equals the distance to the target, e.g. a target 6 units away gives y scale
+        // 6.
+        transform.localScale = new Vector3(transform.localScale.x, relativePos.magnitude, 1f);
     }
 
     IEnumerator ActivateLaser()
@@ -70,6 +110,8 @@
         yield return new WaitForSeconds(waitTime);
 
         col2D.enabled = true;
+        locked = true;
+        targetTransform = null;
         transform.DOScaleX(0.4f, 0.5f).SetEase(Ease.Linear);
         yield return new WaitForSeconds(duration);
 
@@ -103,7 +145,27 @@
 
     public void SetTargetPosition(Vector3 targetPosition)
     {
+        if (locked)
+        {
+            return;
+        }
+
+        targetTransform = null;
         targetpos = targetPosition;
+        Aim();
+    }
+
+    // Follows target during the warning phase until the aim locks.
+    public void SetTarget(Transform target)
+    {
+        if (locked || target == null)
+        {
+            return;
+        }
+
+        targetTransform = target;
+        targetpos = target.position;
+        Aim();
     }
     void OnGameOver()
     {
